Loading recuadro 22 depends on the annex structure having at least one entry. The fields are only cleared while walking those entries, so with an empty structure the totals are computed from fields nobody has set, and the load can fail. An empty structure should give a recuadro full of zeros, just as one with no relevant concepts does. Codes 1610, 1629 and 1630 are also looked up per entry although their amounts are always overwritten by the calculated totals. Those lookups should stop, so a failing one no longer blocks the load. All other results must stay the same.

The accumulator `r` is created empty, and its fields are set to zero inside a `foreach` over `listaEstructura`. That makes the starting state of the calculation depend on the data. With one entry the fields are cleared once, with two hundred entries they are cleared two hundred times to the same effect, and with no entries they are not cleared at all. Only the last case matters for correctness, but the shape of the loop is what causes it.

The consequence shows up at the totals. `COD1610` is assigned from the sum of 1600, 1819 and 1601 to 1609, read through `.Value`. That access means the sum is nullable, and adding a null operand gives null. If `Recuadro2214D8Dto` leaves its codes unset when constructed, which is probably so but is decided in the DTO, an empty structure ends in an `InvalidOperationException` on that line.

That is also inconsistent. A structure holding a single entry with an unrelated concept runs the clearing loop once, matches no case, and produces zeros everywhere. An empty structure carries the same information, namely that there is nothing to add, and yet it takes a different path. I want both to give the same answer, and zeros is the answer the code already gives for the first.

The second awkwardness sits in the switch. Concepts 1610, 1629 and 1630 each fetch an amount with `RescataValor` and add it to their field, and then the lines after the loop assign all three fields outright. Whatever the lookup returns has no influence on the result. The comments on the 1610 and 1629 cases say as much, so this is known behaviour and not a subtle one, but the work is still done for every such entry.

The two belong together because both are about what the accumulator holds before the totals are taken. If the three derived codes are never accumulated, they need no starting value, and the set of codes that must start at zero becomes exactly the set of operands of the two sums. That gives a simple rule: 29 codes start at zero and receive amounts, and three codes are calculated from them.

For the starting values I use an object initializer on `new Recuadro2214D8Dto`. It runs exactly once, before any entry is read, and it cannot be skipped by the data. Moving the same assignments out of the loop as plain statements would also work, but the initializer keeps creation and starting state in one expression, so nobody can later slip code between them that sees a half-prepared object.

I considered returning early when the structure is empty, or coalescing each operand to zero inside the sums. An early return would need its own way of producing a zeroed DTO, or would hand back an empty list where the load code now gets one element. Coalescing would fix the totals but leave the individual codes unset in the returned object, so whoever reads `COD1600` would still meet a null. Starting from zero solves both at the source.

Changing the property types in the DTO to non-nullable would be another route, but that type is probably shared with whatever stores or displays the recuadro, and it is a much wider decision than this one needs. Keeping the nullable codes and guaranteeing that they hold a value here is enough.

Take an empty structure first. Under the present lines no field is assigned, the first sum is null if the DTO starts with nulls, and reading it throws. Under the new lines the 29 codes are 0, so `COD1610` is 0, `COD1629` is the absolute value of 0, and `COD1630` is 0 minus 0. The list then carries one DTO with zeros in every one of those codes.

Now take entries whose lookups give 100 for 1600, 50 for 1601, 999 for 1610, -30 for 1611 and -20 for 1612. At present `COD1610` reaches 999 in the loop and is then replaced by 150, `COD1629` becomes 50 and `COD1630` becomes 100. With the new lines the 999 is never fetched, and the three totals come out as 150, 50 and 100 again. Only the discarded step disappears.

The 1629 case deserves a remark, because it passes 1620 as the second argument where one would expect 1629. I do not need to settle whether that is intended: the value is overwritten either way, so dropping the case leaves the result alone. Concept 1625 is different. It also uses the two-argument overload, but its amount is an operand of the 1629 sum, so its case keeps its lookup as it stands and only its comment, which compares it with the other two, has to be reworded.

There is one effect beyond speed. If `RescataValor` fails for an entry with one of the three derived concepts, the whole calculation fails today over an amount it would have thrown away, and afterwards it does not. This assumes the lookup only reads, which its name and use suggest but which still has to be checked. If it recorded something along the way, skipping it for these concepts would be visible elsewhere.

On the calling side, the load code takes the result of `TraeRecuadro2214D8` into `rec22`, and that keeps compiling and keeps receiving a list of the same type. What it may newly receive is a zeroed element where an empty structure would previously have raised an exception. It probably goes on to store that element, which matches what already happens when no concept is relevant, so I consider it the right outcome.

Several comments become false and have to move with the code: the header's description of the totals as replacements, the note about the reset loop, and the warning that a null makes the sum throw. A test should pin down the empty structure giving zeros throughout, the mixed example above giving 150, 50 and 100, and an entry with concept 1610, 1629 or 1630 leaving the outcome unchanged. It would also be worth checking that repeated entries for one concept still add up, since the accumulator is the thing being rebuilt.

@@ -2,7 +2,8 @@
  * Aggregates amounts from the structure list returned by TransversalBll.ObtenerEstructuraAnexoSii
  * into one Recuadro2214D8Dto, keyed by each entry's Concepto code. Each matching entry's amount
  * comes from RescataValor, looked up by its IdEstructura, and is added to the DTO field of the
- * same code. After that, three fields are replaced by derived totals: 1610 is the sum of the first
+ * same code. Those fields start at zero, so an empty structure list gives a DTO full of zeros.
+ * Three fields are never looked up, only derived from the others: 1610 is the sum of the first
  * group, 1629 is the absolute sum of the second group, and 1630 is their difference. The caller
  * receives the DTO wrapped in a list.
  */
@@ -29,46 +30,43 @@
             var listaEstructura = TransversalBll.ObtenerEstructuraAnexoSii();
             // One shared accumulator for every entry, so amounts from entries with the same
             // concept code add up, not overwrite.
-            var r = new Recuadro2214D8Dto();
-            // The reset runs once per entry, but all passes write zero, so the net effect is a
-            // single reset. With an empty structure list this loop body never runs, and the fields
-            // keep whatever values the DTO starts with when the totals below read them.
-            foreach (var e in listaEstructura)
+            // Every code that takes part in the sums below starts at zero before any entry is read,
+            // so the totals can be computed even when the structure list is empty. Codes 1610, 1629
+            // and 1630 are left out because they are only assigned after the loop.
+            var r = new Recuadro2214D8Dto
             {
-                r.COD1600 = 0;
-                r.COD1819 = 0;
-                r.COD1601 = 0;
-                r.COD1602 = 0;
-                r.COD1603 = 0;
-                r.COD1604 = 0;
-                r.COD1605 = 0;
-                r.COD1606 = 0;
-                r.COD1607 = 0;
-                r.COD1608 = 0;
-                r.COD1609 = 0;
-                r.COD1610 = 0;
-                r.COD1611 = 0;
-                r.COD1612 = 0;
-                r.COD1613 = 0;
-                r.COD1614 = 0;
-                r.COD1820 = 0;
-                r.COD1615 = 0;
-                r.COD1616 = 0;
-                r.COD1617 = 0;
-                r.COD1618 = 0;
-                r.COD1620 = 0;
-                r.COD1621 = 0;
-                r.COD1622 = 0;
-                r.COD1623 = 0;
-                r.COD1624 = 0;
-                r.COD1625 = 0;
-                r.COD1626 = 0;
-                r.COD1627 = 0;
-                r.COD1628 = 0;
-                r.COD1629 = 0;
-                r.COD1630 = 0;
-            }
-            // Entries whose Concepto matches no case are skipped and contribute nothing.
+                COD1600 = 0,
+                COD1819 = 0,
+                COD1601 = 0,
+                COD1602 = 0,
+                COD1603 = 0,
+                COD1604 = 0,
+                COD1605 = 0,
+                COD1606 = 0,
+                COD1607 = 0,
+                COD1608 = 0,
+                COD1609 = 0,
+                COD1611 = 0,
+                COD1612 = 0,
+                COD1613 = 0,
+                COD1614 = 0,
+                COD1820 = 0,
+                COD1615 = 0,
+                COD1616 = 0,
+                COD1617 = 0,
+                COD1618 = 0,
+                COD1620 = 0,
+                COD1621 = 0,
+                COD1622 = 0,
+                COD1623 = 0,
+                COD1624 = 0,
+                COD1625 = 0,
+                COD1626 = 0,
+                COD1627 = 0,
+                COD1628 = 0
+            };
+            // Entries whose Concepto matches no case are skipped and contribute nothing. That
+            // includes the derived codes 1610, 1629 and 1630, whose amounts are never looked up.
             foreach (var e in listaEstructura)
             {
                 long valor = 0;
@@ -120,12 +118,6 @@
                         valor = RescataValor(e.IdEstructura);
                         r.COD1609 = r.COD1609 + valor;
                         break;
-                    case 1610:
-                        // Concept 1610 uses the two-argument RescataValor overload, but whatever
-                        // is summed here is replaced by the derived total after the loop.
-                        valor = RescataValor(e.IdEstructura, 1610);
-                        r.COD1610 = r.COD1610 + valor;
-                        break;
                     case 1611:
                         valor = RescataValor(e.IdEstructura);
                         r.COD1611 = r.COD1611 + valor;
@@ -183,8 +175,8 @@
                         r.COD1624 = r.COD1624 + valor;
                         break;
                     case 1625:
-                        // Concept 1625 also uses the two-argument overload, and unlike 1610 and
-                        // 1629 its sum is kept and feeds the 1629 total.
+                        // Concept 1625 uses the two-argument RescataValor overload, and its sum
+                        // feeds the 1629 total.
                         valor = RescataValor(e.IdEstructura, 1625);
                         r.COD1625 = r.COD1625 + valor;
                         break;
@@ -199,28 +191,18 @@
                     case 1628:
                         valor = RescataValor(e.IdEstructura);
                         r.COD1628 = r.COD1628 + valor;
-                        break;
-                    case 1629:
-                        // This case passes 1620, not 1629, as the second argument, and the
-                        // accumulated value is replaced after the loop like 1610's.
-                        valor = RescataValor(e.IdEstructura, 1620);
-                        r.COD1629 = r.COD1629 + valor;
-                        break;
-                    case 1630:
-                        valor = RescataValor(e.IdEstructura);
-                        r.COD1630 = r.COD1630 + valor;
                         break;
                 }
             }
             // Total of codes 1600, 1819 and 1601 to 1609. Example: 1600 = 100, 1601 = 50 and all
-            // others 0 give 150. The .Value access means a null in any of these fields makes the
-            // sum null, and reading it throws InvalidOperationException.
+            // others 0 give 150. Every operand starts at zero and only has amounts added to it, so
+            // the sum is never null and .Value is safe to read.
             r.COD1610 = Convert.ToInt64((r.COD1600 + r.COD1819 + r.COD1601 + r.COD1602 + r.COD1603 + r.COD1604 + r.COD1605 + r.COD1606 + r.COD1607 + r.COD1608 + r.COD1609).Value);
             // Sum of codes 1611 to 1618, 1820 and 1620 to 1628, stored as a magnitude. Example:
             // 1611 = -30 and 1612 = -20 give |-50| = 50, and a positive sum of 50 would also give
             // 50.
             r.COD1629 = Convert.ToInt64(Math.Abs((r.COD1611 + r.COD1612 + r.COD1613 + r.COD1614 + r.COD1820 + r.COD1615 + r.COD1616 + r.COD1617 + r.COD1618 + r.COD1620 + r.COD1621 + r.COD1622 + r.COD1623 + r.COD1624 + r.COD1625 + r.COD1626 + r.COD1627 + r.COD1628).Value));
-            // Runs after both totals above, since it reads their new values. Continuing the
+            // Runs after both totals above, since it is computed from them. Continuing the
             // examples, 150 - 50 = 100, and the result is negative when the 1629 magnitude exceeds
             // 1610.
             r.COD1630 = Convert.ToInt64((r.COD1610 - r.COD1629).Value);
